Changing selections in the grid columns editor does more work than the answer needs. Turning the input source name into a grid type runs up to eight culture-aware comparisons even when the name is spelled exactly as we produce it. Choosing a default output map asks the combo box for its text again for every document checked. Configuring a KFI Connector source builds the whole connector dialog before warning that no integration is set. Please make these paths cheaper, while accepted spellings, results, the unknown-name warning and the user message stay as they are.

The editor's selection handlers are small, but they run on every step a user takes through a combo box, and they sit on the UI thread. None of them is slow in the way a bad loop is slow. What they share is work whose outcome is already known, or whose result is thrown away. I want to take that work out without changing anything a user or a caller can observe.

The clearest case is GridTypeFromName. Today it is a run of eight separate String.Equals calls, all with StringComparison.CurrentCultureIgnoreCase, tried in the order OCR, ODBC, XML_FILE, KFI Connector, Alternative Connector, Manual Data, Manual, (none). A culture-aware comparison is much more expensive than an ordinal one, and the cost grows with the position of the name in that order. The names it receives are most probably the ones GridTypeToName produces, since that method supplies the display names for the input source combo, so the usual input is spelled exactly right and needs no tolerance for case at all.

Two inputs show the difference. For "(none)" the present lines make eight culture-aware comparisons, the first seven of which fail, and then return GridTypes.None. With an exact match tried first, a switch on the string returns GridTypes.None with no culture-aware comparison. For "odbc" the present lines fail on "OCR", succeed on "ODBC" and return GridTypes.Odbc. The new lines miss the exact names, miss XML_FILE, and then make the same two culture-aware comparisons and return the same value. An odd spelling therefore pays slightly more, which I accept because it should be the rare input.

The tolerance itself has to stay. Dropping to a purely ordinal or ordinal-ignore-case lookup would be simpler and faster still, but it would change which strings are accepted under some cultures, and "odbc" resolving to Odbc is existing behaviour. So the exact match is an addition in front of the tolerant search and not a substitute for it. An exact hit can never disagree with the old answer, because a string that is ordinally equal to a name is also equal to it under any culture, and the names differ from each other by more than case.

I also considered a dictionary built with StringComparer.CurrentCultureIgnoreCase. That comparer captures the culture at the moment it is created, whereas the present calls read the current culture each time. A static dictionary would quietly freeze that choice. It would also have to read XML_FILE during static initialisation, and if that member is not a compile-time constant, the initialisation order across the parts of a partial class is not something I want to depend on. A switch plus a run-time comparison avoids both problems.

For the same reason XML_FILE gets its own equality check after the switch and not a case label. A case label demands a constant, and the lines I am working on only show it being compared and returned. A plain string comparison is correct either way and costs next to nothing.

If I put the switch in front and kept the old chain behind it, each name would be spelled once more in the class, and the two lists in one method could drift apart. Instead the tolerant search walks a short array of grid types and compares the input with GridTypeToName for each. The array holds only enum values, so its initialisation has no dependencies, and I keep it in the old comparison order. The display name of each type then comes from one method, and the comment there should say that the parser relies on it.

That array must list only types that have a name of their own. GridTypeToName answers "OCR" for anything it does not list, and the document settings code relies on that by passing GridTypes.Invisible. Walking every enum value would let such a type match "OCR" under a second identity. With Ocr first and the unnamed types left out, that cannot happen, and GridTypeToName itself keeps returning what it returns today.

The default output map handler has a smaller version of the same weakness. The lambda given to FirstOrDefault compares d.Name with DefaultOutputMap_ComboBox.Text, so the Text getter runs once for every document examined. On a ComboBox that getter is not a plain field read, because it may have to work out the text of the selected item. If the matching document is the fifth one, the text is fetched five times for one answer. Reading it into a local before the search makes it one fetch, and the text cannot sensibly change in the middle of the search. No match still gives null, as the comment there says.

The KFI Connector case of the configuration button is where the most work is wasted in one go. It constructs a GridInputConnector_Form first, and only inside the using block checks whether kfi.EdrmsIntegrationType is empty or "(none)". When it is, the user gets the warning, and the form is disposed without ever being shown. Building a form with its controls is far heavier than two string checks. The check depends only on kfi, so it can come before the form exists. With an integration type of "(none)" the present lines create a form, warn, and dispose of it. The new lines warn and leave the switch, with the same message text. When an integration is configured, the sequence from the form onwards is unchanged. The comment that mentions the form being disposed by its using block becomes false and has to be rewritten.

UpdateInputValidationRegex looks up the FORMAT_REGEX_ID property in the grid once to set Enabled and again to set Value. The indexer is probably a search by id, so I hold the property in a local and use it for both. The gain is small, but this runs on each format change. The lookup must give back a reference type, because the present lines assign to members of what it returns, so writing through the local reaches the same property. I deliberately do not skip writes that would leave the text unchanged, because whether the grid's setter does something useful on an equal value would still have to be checked, and the saving would not justify the risk.

The edge cases are mostly in the parser. A null name matches no switch case, is not equal to XML_FILE, fails every String.Equals and still reaches the warning and GridTypes.None. Empty text goes the same way. Those inputs run all eight tolerant comparisons, as they do now, plus the cheap exact ones in front. Since an unknown name also writes a log entry, that extra cost does not matter.

A test should pin the mapping and not the speed. Each of the eight types should survive a round trip through GridTypeToName and GridTypeFromName, a lower-case spelling of every name should give the same type as the exact one, and "Manual" and "Manual Data" should stay distinct. Empty and unknown names should give GridTypes.None with one warning. For the button, a KFI whose integration type is empty or "(none)" should produce the existing message and leave the input document's connector settings alone. The round trip matters most, because it is what would catch someone adding a grid type to one place and forgetting the other.

@@ -51,6 +51,23 @@
     internal partial class GridColumns_Form : FenveTia, IGridColumnsEditorPresenter
     {
         /// <summary>
+        /// The grid types that have a display name of their own in GridTypeToName, in the order
+        /// GridTypeFromName tries them when a name is not spelled exactly. Types that only borrow
+        /// the "OCR" fallback name must not be listed.
+        /// </summary>
+        private static readonly GridTypes[] NAMED_GRID_TYPES =
+        {
+            GridTypes.Ocr,
+            GridTypes.Odbc,
+            GridTypes.XmlFile,
+            GridTypes.KfiConnector,
+            GridTypes.AlternativeConnector,
+            GridTypes.ManualData,
+            GridTypes.ManualHere,
+            GridTypes.None
+        };
+
+        /// <summary>
         /// Dispatches on property_id, and each branch may rewrite current_value and set
         /// cancel_change. Setting branches match by prefix and strip it, so a property id made of
         /// CONNECTION_SETTING_PREFIX followed by "Name" browses the connection setting "Name".
@@ -329,11 +346,13 @@
         {
             var format = this.CellFormatTypeFromName(this.InputColumn_PropertyGrid[FORMAT_TYPE_ID].Value);
             var editable = format == CellFormatTypes.Custom;
-            this.InputColumn_PropertyGrid[FORMAT_REGEX_ID].Enabled = editable;
-            if (format != CellFormatTypes.Custom)
+            // Looked up once, since both the enabled state and the text are set on it.
+            var regex_property = this.InputColumn_PropertyGrid[FORMAT_REGEX_ID];
+            regex_property.Enabled = editable;
+            if (!editable)
             {
                 // Use standard formatting regex
-                this.InputColumn_PropertyGrid[FORMAT_REGEX_ID].Value = GridProcessingTable.GetColumnValidationRegex(format, string.Empty) ?? string.Empty;
+                regex_property.Value = GridProcessingTable.GetColumnValidationRegex(format, string.Empty) ?? string.Empty;
             }
             else
             {
@@ -341,7 +360,7 @@
                 var custom_format_regex = this._currentInputDocument.Columns[this._currentInputColumn].FormatRegex;
                 if (!string.IsNullOrEmpty(custom_format_regex))
                 {
-                    this.InputColumn_PropertyGrid[FORMAT_REGEX_ID].Value = custom_format_regex;
+                    regex_property.Value = custom_format_regex;
                 }
             }
         }
@@ -574,16 +593,19 @@
                 else
                 {
                     // Matches by displayed name. If no document has that name, the default becomes
-                    // null, just as for index 0.
+                    // null, just as for index 0. The text is read once, not once per document.
+                    var selected_name = this.DefaultOutputMap_ComboBox.Text;
                     this._defaultOutputDocument = this._outputDocuments.FirstOrDefault(
-                        d => d.Name == this.DefaultOutputMap_ComboBox.Text);
+                        d => d.Name == selected_name);
                 }
             }
         }
 
         /// <summary>
         /// Display names for the input source combo. Enum values not listed fall back to "OCR",
-        /// unlike GridTypeFromName, which falls back to None.
+        /// unlike GridTypeFromName, which falls back to None. GridTypeFromName compares against
+        /// these names, so a type named here also belongs in NAMED_GRID_TYPES and in the exact
+        /// matches there.
         /// </summary>
         private string GridTypeToName(GridTypes grid_type)
         {
@@ -612,47 +634,40 @@
 
         private GridTypes GridTypeFromName(string name)
         {
-            // Every check is a whole-string, current-culture, case-insensitive comparison, so
-            // "odbc" gives Odbc, and "Manual" and "Manual Data" cannot shadow each other
-            // regardless of order.
-            if (String.Equals(name, "OCR", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.Ocr;
-            }
-
-            if (String.Equals(name, "ODBC", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.Odbc;
-            }
-
-            if (String.Equals(name, XML_FILE, StringComparison.CurrentCultureIgnoreCase))
+            // Names spelled exactly as GridTypeToName gives them are the usual input, and they
+            // are resolved here without any culture-aware comparison.
+            switch (name)
+            {
+                case "OCR":
+                    return GridTypes.Ocr;
+                case "ODBC":
+                    return GridTypes.Odbc;
+                case "KFI Connector":
+                    return GridTypes.KfiConnector;
+                case "Alternative Connector":
+                    return GridTypes.AlternativeConnector;
+                case "Manual Data":
+                    return GridTypes.ManualData;
+                case "Manual":
+                    return GridTypes.ManualHere;
+                case "(none)":
+                    return GridTypes.None;
+            }
+
+            if (name == XML_FILE)
             {
                 return GridTypes.XmlFile;
             }
 
-            if (String.Equals(name, "KFI Connector", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.KfiConnector;
-            }
-
-            if (String.Equals(name, "Alternative Connector", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.AlternativeConnector;
-            }
-
-            if (String.Equals(name, "Manual Data", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.ManualData;
-            }
-
-            if (String.Equals(name, "Manual", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.ManualHere;
-            }
-
-            if (String.Equals(name, "(none)", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return GridTypes.None;
+            // Any other spelling gets a whole-string, current-culture, case-insensitive
+            // comparison, so "odbc" gives Odbc, and "Manual" and "Manual Data" cannot shadow
+            // each other regardless of order.
+            foreach (var grid_type in NAMED_GRID_TYPES)
+            {
+                if (String.Equals(name, this.GridTypeToName(grid_type), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return grid_type;
+                }
             }
 
             // Unrecognised names, including empty text, are logged and mapped to None, which
@@ -719,17 +734,17 @@
 
                 case GridTypes.KfiConnector:
                     {
+                        // Requires an integration type on the KFI. When it is empty or "(none)",
+                        // the user is warned, and break leaves the switch before the dialog is
+                        // built.
+                        if (String.IsNullOrEmpty(kfi.EdrmsIntegrationType) || String.Equals(kfi.EdrmsIntegrationType, "(none)", StringComparison.OrdinalIgnoreCase))
+                        {
+                            LoggingNotification.LogWarningAndShowUser("KFI has no Integration configured.", String.Empty);
+                            break;
+                        }
+
                         using (var dollar_lookup_form = new GridInputConnector_Form(this._appContext, this._logger))
                         {
-                            // Requires an integration type on the KFI. When it is empty or
-                            // "(none)", the user is warned, and break leaves the switch with the
-                            // form disposed by its using block.
-                            if (String.IsNullOrEmpty(kfi.EdrmsIntegrationType) || String.Equals(kfi.EdrmsIntegrationType, "(none)", StringComparison.OrdinalIgnoreCase))
-                            {
-                                LoggingNotification.LogWarningAndShowUser("KFI has no Integration configured.", String.Empty);
-                                break;
-                            }
-
                             var dollar_data = new GridInputConnector_Form.ConnectorQueryConfig();
                             dollar_data.ConnectorId = kfi.EdrmsIntegrationType;
                             dollar_data.ActionId = this._currentInputDocument.ConnectorActionId;
